A cache clear request can invalidate only one folder at a time. Someone who has changed several folders must send one request per folder or clear every cache. Repeating the path parameter looks as if it should work, but the values are run together with a comma and treated as a single path.

Let one clear request carry several path parameters and invalidate each of them, with the reply listing what was cleared. If any path is rejected, nothing should be invalidated. Blank entries next to real paths should be ignored. Requests with one path, or none, must behave as they do now.

The clear handler reads its target with context.Request.QueryString["path"]. That indexer belongs to NameValueCollection, and when a key occurs more than once it returns all the values joined by a comma. So the handler only ever sees one string, and everything after it is built for one string: one call to RequestAccess.Require, one call to InvalidatePath, one path in the reply.

Take path=/a&path=/b. Today path is "/a,/b", which is not empty, so the code takes the specific-path branch and hands "/a,/b" to Require. If that is accepted, InvalidatePath is asked about a folder that probably does not exist, and the reply claims the cache was cleared for it. Neither /a nor /b is named to the cache service. With the new code the two values stay apart, each goes through Require, each is invalidated, and, assuming both are already canonical, the reply reads "Cache cleared for: /a, /b".

The cause is the read, so that is where I start: GetValues("path") gives the separate values. Splitting the joined string on commas would be the shorter route, but a folder name may contain a comma. A request for path=/a,b means one folder today, and it has to keep meaning that. GetValues returns it as the single entry "/a,b", whereas a split would turn it into two wrong paths. Repeating the parameter also needs no new syntax for callers to learn.

The current branch has a property worth keeping: Require throws on a rejected path before anything is invalidated. A simple loop that checks and invalidates each entry in turn would lose it, because /a would already be gone when a bad second entry throws. I therefore canonicalise the whole set first and only then invalidate. The ToList call matters here, since a lazy Select would run Require in the middle of the foreach and bring the partial clearing straight back.

Blank values need a decision, because an absent or empty path means clearing everything. GetValues returns null when the key is absent and one empty string for path=, and both must still reach InvalidateAll. I drop blank entries in a small helper and test whether any path remains. For path=/a&path= that leaves only /a, so a stray blank never widens the request into a full clear. For path=&path= nothing remains, and it counts as empty just like a single path= does. Today that last request yields "," and takes the other branch, so this is a difference, but it follows the rule already documented for an empty parameter.

Two entries can also name the same folder, either literally or after canonicalisation. Applying Distinct to the results of Require, and not to the raw values, covers both cases, so the folder is invalidated once and listed once. The comparison is the default equality, so paths that differ only in case remain separate entries unless Require already folds them. That is harmless, as the worst outcome is one redundant invalidation.

Callers with a single path should notice nothing. Joining one entry gives that entry alone, so the reply text is the same as before. The handler keeps its signature, and the /api/cache/clear route passes it the context and the user as it does now. The summary comment does need a line for the repeated form and one for blank entries, with the ampersand escaped because it is XML documentation.

Tests should pin down that two paths lead to two invalidations and a reply naming both in request order, and that a rejected second path leaves the first one cached. They should also cover a path containing a comma, which stays one path, a repeated path, which is listed once, and a blank beside a real path, which clears only the real one. Finally, an absent parameter and path= should each still clear everything.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using FileServerLib.Http;
@@ -33,6 +35,8 @@
         /// Handles cache clear requests.
         /// POST /api/cache/clear - Clear all caches (admin only)
         /// POST /api/cache/clear?path=/folder - Invalidate specific path
+        /// POST /api/cache/clear?path=/a&amp;path=/b - Invalidate several paths
+        /// Blank path values are ignored when at least one real path is given.
         /// </summary>
         public async Task HandleCacheClearAsync(HttpListenerContext context, User? currentUser)
         {
@@ -45,10 +49,10 @@
                 return;
             }
 
-            var path = context.Request.QueryString["path"];
+            var paths = GetRequestedPaths(context.Request);
 
             // An absent or empty path parameter clears every cache, not just one path.
-            if (string.IsNullOrEmpty(path))
+            if (paths.Count == 0)
             {
                 // Clear all caches
                 _cacheService.InvalidateAll();
@@ -56,13 +60,37 @@
             }
             else
             {
-                // Invalidate a specific path
-                var canonicalPath = RequestAccess.Require(path);
-                // A rejected path throws from Require before anything is invalidated. Invalidation
-                // and the reply both use the canonical form.
-                _cacheService.InvalidatePath(canonicalPath);
-                await SendJsonAsync(context.Response, ApiResponse.Ok($"Cache cleared for: {canonicalPath}"));
+                // Check every path first: a rejected path throws from Require before anything is
+                // invalidated. ToList forces all the checks to run here, not inside the loop below.
+                var canonicalPaths = paths
+                    .Select(p => RequestAccess.Require(p))
+                    .Distinct()
+                    .ToList();
+
+                // Invalidation and the reply both use the canonical forms.
+                foreach (var canonicalPath in canonicalPaths)
+                {
+                    _cacheService.InvalidatePath(canonicalPath);
+                }
+
+                var cleared = string.Join(", ", canonicalPaths);
+                await SendJsonAsync(context.Response, ApiResponse.Ok($"Cache cleared for: {cleared}"));
             }
+        }
+
+        /// <summary>
+        /// Returns the non-blank path values of the query, in request order.
+        /// </summary>
+        private static List<string> GetRequestedPaths(HttpListenerRequest request)
+        {
+            // GetValues keeps repeated parameters apart; the indexer would join them with commas.
+            var values = request.QueryString.GetValues("path");
+            if (values == null)
+            {
+                return new List<string>();
+            }
+
+            return values.Where(v => !string.IsNullOrEmpty(v)).ToList();
         }
     }
 }
